When someone previews images from the call recording list, any image whose stored path has no extension is presented as a .jpg, whatever it really contains. A PNG, GIF, WebP, HEIC or TIFF picture therefore appears under a misleading name. The preview should name such images with the extension that matches their actual format. Images whose path already has an extension must keep their name exactly as it is. JPEGs, unrecognised files, and files that are missing or cannot be read should still show as .jpg, and the preview must still open for them.

The preview list is built one entry at a time from the image items, and each entry gets its FileName from a single conditional expression. If the content path has an extension, the entry shows the plain file name. If it has none, the expression takes the file name and appends ".jpg". Nothing looks at the file, so the name is a guess whenever the path is bare.

That guess is right for a JPEG and wrong for everything else. A backup can probably hold bare paths for any picture format, because an extensionless path says nothing about the bytes behind it. The label matters because it is the only format information the user gets in that entry: Type is always Image, and Path and PreviewImage both carry the raw content path. If the preview window offers saving under FileName, which I still have to check, the wrong extension would follow the picture out of the application as well.

Take a content path ending in rec1 whose file starts with the bytes 89 50 4E 47 0D 0A 1A 0A. Under the present expression GetExtension returns an empty string, so the entry is called rec1.jpg although the file is a PNG. With the format taken from the file, those eight bytes match the PNG signature and the entry is called rec1.png. A path ending in rec2.png has an extension, so it shows as rec2.png both before and after, and its file is never opened to work out the name.

The information I need sits in the first few bytes of the file. PNG and TIFF have fixed prefixes, and GIF starts with GIF8 in both of its versions. WebP needs two checks, RIFF at the start and WEBP at offset 8, because RIFF alone also covers audio and video containers. HEIC has ftyp at offset 4 and a brand at offset 8. The furthest any of these reaches is byte 12, so a twelve-byte read settles every case.

I could decode each picture through the WPF imaging classes and ask the decoder which format it found. That is a heavier route: it depends on the codecs installed on the machine, HEIC in particular, and it throws for files it does not understand. Comparing a short prefix gives the same answer for these formats without decoding anything. Mapping on some property of the list item is no better, since the expression has only the content path to go on and that path is exactly what lacks the information.

For HEIC I accept only the brands heic, heix, heim and heis. The ftyp box is shared with MP4 and QuickTime video, so treating every ftyp file as a picture in this format would swap one wrong label for another. A file with a different brand falls through to the default and keeps today's .jpg name. That is conservative, but it never makes a name worse than it is now.

The .jpg fallback stays deliberately. JPEG needs no signature of its own because it ends up at the same extension anyway: a file starting FF D8 FF matches none of the other formats and is still shown as rec1.jpg. The same goes for bytes I do not recognise. Anyone whose bare paths all point at JPEGs sees no difference.

Reading the file brings in failures that the present expression cannot have, and a naming detail must not stop the preview from opening. If the file does not exist, the header comes back empty and the name falls back to .jpg. File.Exists also returns false for a null or empty path, so a null path still produces ".jpg", which is what the current concatenation gives. An IOException or UnauthorizedAccessException raised while opening or reading is caught and treated in the same way. I catch only those two, so a programming mistake in the detection would still surface.

Another component may have the picture open at that moment. I therefore open it read-only and share it for reading, writing and deletion, so the check neither blocks another reader nor gets in the way of a clean-up. The stream is closed before the name is returned, which means no handle is left behind when the preview window loads the image itself.

Short files deserve some care. Stream.Read may return fewer bytes than requested, so I loop until the twelve bytes are filled or the end is reached, and then keep only what was actually read. Each comparison first checks that the header is long enough for its offset plus the expected bytes. A three-byte file cannot run past the end of the array; it simply matches nothing and shows as .jpg.

There is a cost to weigh. The loop runs inside a mouse handler, so every bare path now means opening one file on the UI thread before the window appears. Twelve bytes per file is little, and paths that have an extension skip the read entirely. With a very large number of bare images on a slow disk the delay could become noticeable, but making the preparation asynchronous would alter how the preview opens, and I don't think that is justified for a name.

What counts as having an extension stays as it is. A path ending in photo.v2 has the extension .v2 according to GetExtension, so it keeps that name and is not inspected. Second-guessing existing extensions would rename files whose names the user may recognise, and the request is only about names that have none. I do want the naming in its own helper rather than in a longer conditional, because the order "keep what exists, otherwise inspect" then reads plainly and the initializer stays a list of simple assignments.

Nothing else about an entry needs to move. Path, PreviewImage, FileSize and Type are still assigned from the same values, and only FileName has a new source. The constructor keeps its signature, which matters because the program creates this view with a parameterless call in two places. The comment above the initializer promises .jpg for every bare path, so it has to be reworded, and the summary at the top of the source should mention the new naming. I also want to confirm that the preview window does not choose a decoder from the FileName extension, since .heic or .webp could then reach a branch that it never meets today.

A test should pin the names down with small temporary files. One bare file per format, holding just the signature bytes, should yield .png, .gif, .webp, .heic and .tif, with both TIFF byte orders covered. A RIFF file without WEBP, an ftyp file with a video brand, a JPEG, an empty file and a missing path should all yield .jpg. One more case should use PNG bytes under a name ending in .jpg and expect that name back unchanged, because that fixes the rule that an existing extension always wins.

@@ -5,7 +5,8 @@
  * mode. Unpaid users get purchase-prompt GA reports and the register-limit dialog. Accepted paid
  * users get an image preview built from the list's image items, or a tips message for type-4
  * items. The remaining cases show an iCloud purchase/contact prompt, a network-error message, or
- * send only an over-limit GA report.
+ * send only an over-limit GA report. Image items whose path has no extension are named in the
+ * preview after the format found in the first bytes of the file.
  */
 using AppService.Component;
 using ICloudRecovery.Module.Helper;
@@ -29,12 +30,34 @@
     /// </summary>
     public partial class CallRecordingView : UserControl
     {
+        // Number of leading bytes that is enough to recognise every format checked below.
+        private const int ImageHeaderLength = 12;
+
+        // Used for JPEG files and whenever the format cannot be determined.
+        private const string DefaultImageExtension = ".jpg";
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // The "ftyp" box is shared with video files, so only these brands count as HEIC images.
+        private static readonly string[] HeicBrands = { "heic", "heix", "heim", "heis" };
+
         ILanguageService LanService;
 
         public CallRecordingView()
         {
             InitializeComponent();
             this.DataContext = CallRecordingVM.Instance;
+        }
+
+        // Returns the name the preview shows for an image path. An extension that is already there
+        // is kept; otherwise the extension follows the format of the file itself.
+        private static string GetPreviewFileName(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(path)))
+                return fileName;
+
+            return fileName + DetectImageExtension(path);
         }
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,13 +119,14 @@
                         List<IPreview> lps = new List<IPreview>();
                         foreach (var item in ssds)
                         {
-                            // When the content path has no extension, ".jpg" is appended to the
-                            // displayed file name; for example "…/rec1" shows as "rec1.jpg".
+                            // When the content path has no extension, the one matching the file's
+                            // format is appended to the displayed file name; for example a PNG at
+                            // "…/rec1" shows as "rec1.png". Unknown formats show as ".jpg".
                             // FileSize is converted to a 64-bit integer.
                             Module.Base.PreviewBase pb = new Module.Base.PreviewBase()
                             {
                                 Path = item.Content,
-                                FileName = string.IsNullOrEmpty(System.IO.Path.GetExtension(item.Content)) ? System.IO.Path.GetFileName(item.Content) + ".jpg" : System.IO.Path.GetFileName(item.Content),
+                                FileName = GetPreviewFileName(item.Content),
                                 PreviewImage = item.Content,
                                 FileSize = System.Convert.ToInt64(item.FileSize),
                                 Type = CYSAREX.Preview.Enums.FileType.Image
@@ -159,6 +183,71 @@
             }
         }
 
+        // Picks the extension from the first bytes of the file.
+        private static string DetectImageExtension(string path)
+        {
+            byte[] header = ReadImageHeader(path);
+
+            if (HasBytes(header, 0, PngSignature))
+                return ".png";
+            if (HasText(header, 0, "GIF8"))
+                return ".gif";
+            // RIFF alone also covers audio and video, so the format name at offset 8 is needed too.
+            if (HasText(header, 0, "RIFF") && HasText(header, 8, "WEBP"))
+                return ".webp";
+            if (HasText(header, 4, "ftyp") && HeicBrands.Any(x => HasText(header, 8, x)))
+                return ".heic";
+            // Little-endian and big-endian TIFF.
+            if (HasText(header, 0, "II*\0") || HasText(header, 0, "MM\0*"))
+                return ".tif";
+
+            return DefaultImageExtension;
+        }
+
+        // Reads up to ImageHeaderLength bytes. A missing or unreadable file gives an empty array,
+        // so that a naming detail never keeps the preview from opening.
+        private static byte[] ReadImageHeader(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return new byte[0];
+
+            try
+            {
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    byte[] buffer = new byte[ImageHeaderLength];
+                    int count = 0;
+                    int read;
+                    while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                    return buffer.Take(count).ToArray();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return new byte[0];
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return new byte[0];
+            }
+        }
+
+        private static bool HasText(byte[] header, int offset, string expected)
+        {
+            return HasBytes(header, offset, System.Text.Encoding.ASCII.GetBytes(expected));
+        }
+
+        private static bool HasBytes(byte[] header, int offset, byte[] expected)
+        {
+            if (header.Length < offset + expected.Length)
+                return false;
+
+            return header.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
         private void Uc_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs the selection command with the first item as soon as the control loads. When
